The rules that map a robot controller version to HOP support, timer support and maximum Cartesian velocity are harder to read than they need to be. The HOP rule nests checks per minor release and returns the same two results from several places. The minimum versions are scattered over the methods, some written as strings that are parsed on every call and one as numbers. Make the HOP decision readable at a glance and keep the minimum versions together in one consistent form, so that the next controller release is easy to add. Every version must still give exactly the result it gives today.

ComputeHopVersion answers a small question with a lot of structure. After ruling out anything below 8.6.6, it branches on Minor 6, then on Minor 7, then falls through to a final return. Hop is returned in two places and HopWithTriggers in three. The two inner checks also point in opposite directions: the Minor 6 branch asks whether Build is at least 8, while the Minor 7 branch asks whether Build is below 3. A reader has to flip one of them mentally to see that both express the same idea.

That idea is short: from 8.6.6 on, HOP exists, and triggers come with it except in the early builds of two minor lines. So I keep the first check for None and state the exception as one boolean, true for Minor 6 with Build below 8 or Minor 7 with Build below 3. A single conditional return then picks Hop or HopWithTriggers. The fall-through for other minors needs no code of its own, because neither half of the condition matches them.

The second awkwardness is where the minimum versions live. The HOP and timer methods build theirs from the strings 8.6.6 and 8.6.0, so each call parses text that never changes, while the velocity method builds 8.6.8 from three integers. I move all three into private static readonly fields at the top of the class, all using the integer constructor. A Version parsed from three components and one built from the same three integers are equal, with the revision undefined in both, so the comparisons do not shift.

It is tempting to go further and replace the Minor 6 test with a plain comparison against 8.6.8, which would let HOP triggers and the higher velocity share one threshold. I decide against it. The present test ignores Major, so 9.6.0 gives Hop; a full comparison would turn that into HopWithTriggers. Whether that is the better answer for a future major release is a separate question, and this work should not settle it silently. The two features also only happen to start at the same version, so sharing a field would tie them together for no reason.

Working through values confirms the equivalence. For 8.6.7 the present code enters the Minor 6 branch, finds Build 7 below 8 and returns Hop; the new condition is true through its first half and also gives Hop. For 8.7.3 the present code skips the Minor 6 branch, finds that Build is not below 3 and returns HopWithTriggers; in the new form both halves are false, so the result is again HopWithTriggers.

The less obvious inputs hold too. A two-part version such as 8.7 has Build -1, which is below 3, so it gives Hop before and after. For a null version the comment promises an ArgumentNullException from the comparison; I leave that comparison as the first statement with version on its left side, so the same operator sees the same null. The timer and velocity methods likewise change only the right operand of their comparison.

Signatures and return types stay as they are, which matters because another configuration class assigns its own settings from these three static methods. The comments need some care: the remark about comparing only Minor and the one about 8.7.3 merge into a single comment above the new condition, still warning about 9.6.0. I put the new fields ahead of Default so that they are initialised before that instance is constructed and nobody has to reason about static initialisation order.

Tests should pin the boundaries rather than the structure. For HOP that means 8.6.5, 8.6.6, 8.6.7, 8.6.8, 8.7.2, 8.7.3 and 8.8.0, plus 9.6.0 and the two-part 8.7 as the odd cases. For the timer, 8.5.9 and 8.6.0 are enough, and for the velocity 8.6.7 and 8.6.8. All of these should pass against the present code as well as the new code, which makes them a fair check that only the form has changed.

@@ -11,6 +11,12 @@
     /// </summary>
     public class TpBasisConfiguration : ITpBasisConfiguration, INotifyPropertyChanged
     {
+        // The first robot controller versions that offer the action timer, HOP and the higher
+        // Cartesian velocity.
+        private static readonly Version FirstVersionWithActionTimer = new Version(8, 6, 0);
+        private static readonly Version FirstVersionWithHop = new Version(8, 6, 6);
+        private static readonly Version FirstVersionWithHigherVelocity = new Version(8, 6, 8);
+
         /// <summary>
         /// Gets the configuration with the default HOP version.
         /// </summary>
@@ -248,35 +254,18 @@
             // Worked examples: 8.6.5 gives None, 8.6.7 gives Hop, 8.6.8 gives HopWithTriggers,
             // 8.7.2 gives Hop, 8.7.3 and 8.8.0 give HopWithTriggers. A null version throws an
             // ArgumentNullException from the comparison.
-            if (version < new Version("8.6.6"))
+            if (version < FirstVersionWithHop)
             {
                 return HopVersion.None;
             }
 
-            // This branch compares only Minor, so it relies on the earlier check that the version
-            // is at least 8.6.6. A version such as 9.6.0 also lands here.
-            if (version.Minor == 6)
-            {
-                if (version.Build >= 8)
-                {
-                    return HopVersion.HopWithTriggers;
-                }
-
-                return HopVersion.Hop;
-            }
-
-            if (version.Minor == 7)
-            {
-                // 8.7.3 is the first version with HOP and trigger settings functionality
-                if (version.Build < 3)
-                {
-                    return HopVersion.Hop;
-                }
-
-                return HopVersion.HopWithTriggers;
-            }
-
-            return HopVersion.HopWithTriggers;
+            // Trigger settings start with 8.6.8 and, in the 8.7 line, with 8.7.3. Only Minor and
+            // Build are compared, so this relies on the earlier check that the version is at
+            // least 8.6.6. A version such as 9.6.0 also gives Hop.
+            bool lacksTriggers = (version.Minor == 6 && version.Build < 8)
+                || (version.Minor == 7 && version.Build < 3);
+
+            return lacksTriggers ? HopVersion.Hop : HopVersion.HopWithTriggers;
         }
 
         /// <summary>
@@ -287,7 +276,7 @@
         public static TimerVersion ComputeTimerVersion(Version version)
         {
             // For example, 8.5.9 gives TimerOnly and 8.6.0 gives TimerWithActionTimer.
-            if (version < new Version("8.6.0"))
+            if (version < FirstVersionWithActionTimer)
             {
                 return TimerVersion.TimerOnly;
             }
@@ -304,7 +293,7 @@
         {
             // For example, 8.6.7 gives 2 and 8.6.8 gives 3. The result is an integer, widened to
             // double when assigned.
-            if (version < new Version(8, 6, 8))
+            if (version < FirstVersionWithHigherVelocity)
             {
                 return 2;
             }
